Loading the pre-registration list says the same things more than once. The text and binary row readers each spell out the is_shop, is_praise and share_num columns, the binary key is read by two separate calls that only a comment keeps in step, both tables repeat the same create-and-clear steps, and registering a key goes through a read that reads nothing and a failure branch that never runs. Please simplify this so each rule is stated once and a column change cannot reach one reader and miss the other. Loaded data, row order, duplicate handling and public signatures must stay as they are.

The loading code works, but it states several of its rules twice, and the copies have to agree for the table to be right. ReadItem and ReadItemBin both list is_shop, is_praise and share_num in the same order, each with its own run of GetInt calls. Nothing ties the two lists together. If a column is inserted or moved and only one reader follows, the other still compiles and quietly puts numbers in the wrong properties, because all three are ints.

The key has the same weakness. InitBin takes iDKey from GetStringMy, and ReadItemBin takes fb_id from GetStringMy. The comment in InitBin explains that the two match, so the agreement is deliberate, but it is held up by prose. If one side changes its call, an entry sits under a key that differs from the fb_id it later carries.

Registration is more roundabout than it needs to be. For each new key InitBin builds a blank PreRegistrationFBList and calls ReadItemBin with readKeyOnly set to true. That method returns true at once in that case, before it touches the reader. So the call reads nothing, changes nothing, and cannot return false, which makes the continue inside that check unreachable. A reader of the loop has to open the other method to learn this, and the code suggests a rejection path that does not exist.

The start of InitBin is repetitive too. Each of the two lists goes through a null check, a construction and a Clear. The stream is then declared as null, assigned on the next line, and used for nothing except ToArray.

For the numeric columns I want one private method, ReadNumbers, that assigns the three properties in column order from a Func<int>. Each reader passes a lambda that calls GetInt on its own txf. A common parameter type would look tidier, but TabTextFile and TabBinFile are defined elsewhere and I would have to check whether they share anything that offers GetInt. The delegate works without that knowledge and leaves both reader signatures alone.

I also consider a method that takes the three numbers as arguments. It would still make both readers issue three reads each, so the column count stays duplicated, and three neighbouring int parameters are easy to swap. It would also delay every assignment until all reads finish. With ReadNumbers each property is set straight after its own read, as now, so an exception halfway through a row leaves the object in the same partly filled state.

The fb_id reads must not be merged across formats. The text reader uses GetCn2LanString with "cn" and the binary reader uses GetStringMy, and that difference is documented as intended. What can be shared is the binary key between InitBin and ReadItemBin. A small static ReadKeyBin on PreRegistrationFBList does that, and then the row class alone decides how its binary key is read. I keep it internal, since only the manager needs it from outside the class.

For the lists, a generic ClearOrCreate with a ref parameter covers both types. Field initialisers would be shorter, but they would make the lists exist before any load, and code that sees null there today would see an empty list. Always assigning a new list in InitBin is also wrong: somebody may already hold the old instance, and today a second load clears and refills that same object. The helper creates only when the field is null and otherwise clears in place.

I keep the byte copy. Passing fileContent straight to Reset would save an allocation, but Reset then works on the caller's own array, and whether it ever writes to that array would have to be checked first. Folding the stream into a single expression with ToArray keeps the private copy, and also keeps the MemoryStream constructor as the place where a null array is refused, after both lists are cleared.

Take a binary row with fb_id "1001" and the numbers 1, 0 and 25. Under the present lines a full ReadItemBin sets fb_id to "1001", is_shop to 1, is_praise to 0 and share_num to 25. Under the new lines ReadKeyBin returns "1001" and ReadNumbers makes the same three GetInt calls in the same order, so the four properties end up identical. With readKeyOnly true, both versions return true and leave a fresh object with a null fb_id and zeros.

Take a binary file whose rows have the keys "a", "b" and "a". Today the first two are added with blank descs, and the third meets the ContainsKey check and is skipped, which leaves two entries. The new loop gives the same two entries, because that check stays put and the blank desc is simply constructed in the Add call. Dropping the key-only read does not shift the position in the row, since that read never consumes anything. Loading a second file with only "c" leaves just "c" in m_ItemTable in both versions.

The one cost I see is a small closure for each reader call, including key-only ones, and a delegate for each full read, because the lambda captures txf. InitBin no longer makes key-only calls at all, and for a configuration table the rest is probably negligible. The readKeyOnly parameter stays on both readers, since other loading code probably still passes it. Elsewhere in the program, FBList and TempFBList are dictionaries from string to PreRegistrationFBList, and they depend on the type name and its properties, none of which change. The header comment should say where the key and the numbers are now read.

A test should pin the column order with three different numbers, so that a swap shows, and do it for the text and the binary reader alike. It should check that the key registered by InitBin equals the fb_id from a full binary read of the same row, that a repeated key leaves the first entry alone, and that a second InitBin call empties the same list instances instead of replacing them. A key-only call on either reader should return true and leave the object untouched.

@@ -3,7 +3,8 @@
  * Instance builds the manager once. InitBin reads each row's fb_id with GetStringMy and registers
  * it in m_ItemTable with a blank PreRegistrationFBList. GetConfig consults LoadItemKey before
  * reading m_ItemDescTable. The text reader takes fb_id through GetCn2LanString with "cn", while
- * the binary reader uses GetStringMy, the same call InitBin uses for the key.
+ * the binary reader uses GetStringMy by way of ReadKeyBin, which InitBin also uses for the key.
+ * Both readers fill the three int columns through ReadNumbers, so their order is stated once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,23 +39,18 @@
     public override bool InitBin(string fileName, byte[] fileContent)
     {
         bool result = false;
-        if (m_ItemTable == null)
-            m_ItemTable = new SortedList<string, ItemData>();
-        // Both lists are cleared up front, so loading twice leaves only the second file's keys.
-        m_ItemTable.Clear();
-        if (m_ItemDescTable == null)
-            m_ItemDescTable = new SortedList<string, PreRegistrationFBList>();
-        m_ItemDescTable.Clear();
-        MemoryStream ms = null;
-        ms = new MemoryStream(fileContent);
-        byte[] bytes = ms.ToArray();
+        // Both lists are emptied up front, so loading twice leaves only the second file's keys.
+        ClearOrCreate(ref m_ItemTable);
+        ClearOrCreate(ref m_ItemDescTable);
+        // The table reader works on its own copy, not on the caller's array.
+        byte[] bytes = new MemoryStream(fileContent).ToArray();
         TabBinFile tabdelearnematch = new TabBinFile();
         result = tabdelearnematch.Reset(this.ItemDescName, bytes);        
 		while(tabdelearnematch.NextBinRow())
 		{        
-			// GetStringMy is also what ReadItemBin uses for fb_id, so the key matches the value
-			// stored in the desc.
-			string iDKey = tabdelearnematch.GetStringMy();
+			// ReadItemBin takes fb_id from the same method, so the key matches the value stored
+			// in the desc.
+			string iDKey = PreRegistrationFBList.ReadKeyBin(tabdelearnematch);
 			if(m_ItemTable.ContainsKey(iDKey))
 			{
 				// The log names the file and the fb_id column; the duplicate row is dropped and
@@ -62,16 +58,8 @@
 				Infoprint(@"文件" + ItemDescName + @"出现重复的" + @"fb_id");
 				continue;
 			}
-			ItemData newItem = new ItemData();
-			PreRegistrationFBList newDesc = new PreRegistrationFBList();
-			// Because readKeyOnly is true, ReadItemBin returns before reading, so the blank desc
-			// has a null fb_id.
-			if (!newDesc.ReadItemBin((TabBinFile)tabdelearnematch, true))
-			{
-				continue;
-			}
-			newItem.Item = newDesc;
-			m_ItemTable.Add(iDKey, newItem);
+			// Only the key is registered here; the desc is blank and has a null fb_id.
+			m_ItemTable.Add(iDKey, new ItemData { Item = new PreRegistrationFBList() });
 		}
         return result;
     }
@@ -85,6 +73,15 @@
         // A key that passed LoadItemKey but is missing from m_ItemDescTable makes this indexer
         // throw KeyNotFoundException.
         return m_ItemDescTable[key];
+    }
+    // An existing list is cleared in place, so anyone already holding it sees the reloaded
+    // content.
+    private static void ClearOrCreate<T>(ref SortedList<string, T> table)
+    {
+        if (table == null)
+            table = new SortedList<string, T>();
+        else
+            table.Clear();
     }
     public override int AsynReadBin(int maxTimes)
     {
@@ -120,19 +117,29 @@
         // The text reader takes fb_id through GetCn2LanString with "cn", unlike the binary
         // reader's GetStringMy.
         fb_id = txf.GetCn2LanString("cn");
-		is_shop = txf.GetInt();
-		is_praise = txf.GetInt();
-		share_num = txf.GetInt();
+		ReadNumbers(() => txf.GetInt());
 		return true;
     }
 	public bool ReadItemBin(TabBinFile txf, bool readKeyOnly)
     {
         if (readKeyOnly)
             return true;
-        fb_id = txf.GetStringMy();
-		is_shop = txf.GetInt();
-		is_praise = txf.GetInt();
-		share_num = txf.GetInt();
+        fb_id = ReadKeyBin(txf);
+		ReadNumbers(() => txf.GetInt());
 		return true;
     }
+    // Reads the key column of a binary row. The manager registers rows under this value and
+    // ReadItemBin stores it as fb_id.
+    internal static string ReadKeyBin(TabBinFile txf)
+    {
+        return txf.GetStringMy();
+    }
+    // Fills the int columns that follow fb_id, in the column order shared by the text and the
+    // binary table. Each call of nextInt takes one column.
+    private void ReadNumbers(Func<int> nextInt)
+    {
+        is_shop = nextInt();
+        is_praise = nextInt();
+        share_num = nextInt();
+    }
 }
